When the server answers with a status other than 200, callers only ever get the generic "http error" with status -1, even when the reply body carries the usual response envelope with a readable message and status. Screens cannot show the server's reason, such as an expired session or invalid input. Non-200 replies that include such an envelope should pass its message and status to the error callback. All other failures should still report "http error" and -1.

In SetResponse, a reply that has no transport error and a response code other than 200 falls into the final else branch. That branch sets httpError and retryState, logs the body, and nothing more. The closing block then checks httpError first and invokes reqCallback.Error with "http error" and -1. Whatever the server wrote in the body is lost to the caller. Many backends send the same envelope on 4xx replies as on 200 replies, with a status and a message field. In those cases the caller has no way to tell a bad token from a server crash.

The fix is to make one careful attempt to read the body as a Response<T> in the non-200 branch. I keep the result in a local that starts as null at the top of SetResponse. In the closing block, when httpError is set, the caller gets the envelope's message and status if the envelope parsed and has a non-empty message. Otherwise it gets the old "http error" and -1. I leave httpError and retryState exactly as they are now, so retry behaviour and the existing analytics paths do not move. The only thing that changes is the text and code handed to Error.

I considered clearing httpError for these replies and letting the existing Response.isSuccessfull branch handle them. That would change retry semantics, and it would also mean assigning the public Response field on a failure path, which today it never is. A local keeps Response untouched. The parse lives in a small private helper. It returns null for an empty body or for anything that throws, such as an HTML error page from a proxy. It uses the same Ignore settings as the 200 path. It also marks member-level errors as handled, so a data field of the wrong shape does not hide a valid message. The PlayerData text rewrite is skipped on purpose. Error bodies usually carry no data, and if data does get in the way, the handled-error setting lets the message survive.

Here are two examples. A 401 whose body is {"status":401,"message":"Token expired","data":null} today produces Error("http error", -1). With the change it produces Error("Token expired", 401). A 502 whose body is an HTML page fails to parse, so it still gives Error("http error", -1). Timeouts, transport errors and 200 replies that fail to parse never enter the non-200 branch. The local stays null for them and they keep the generic result. If a non-200 envelope parses but its message is null or empty, the generic pair is used too, because an empty message is no better for the user.

The closing comment that says every error reaches the caller as "http error" with -1 becomes false, so I rewrite it to name the exception. A test should pin down four cases: a 4xx with a valid envelope, a 5xx with a non-JSON body, an envelope with an empty message, and a 200 whose body fails to parse. Only the first should report the server's message and status. All four should leave retryState true.

@@ -104,6 +104,7 @@
     public override void SetResponse()
     {
         isDone = true;
+        Response<T> serverError = null;
         // httpError already true on entry (logged as a timeout) reports the failure and asks for a
         // retry without reading any reply.
         if (httpError)
@@ -170,13 +171,19 @@
             httpError = true;
             retryState = true;
             Debug.Log("Server side error: " + request.error + " | " + request.downloadHandler.text);
-        }
-
-        // Errors of every kind reach the caller as "http error" with status -1. Otherwise
-        // isSuccessfull on the parsed reply chooses between Success and Error.
+            // The body may still hold the usual envelope with a readable message and status.
+            serverError = TryParseServerError(request.downloadHandler.text);
+        }
+
+        // Errors reach the caller as "http error" with status -1, except non-200 replies whose
+        // body parses as an envelope with a message, which pass that message and status on.
+        // Otherwise isSuccessfull on the parsed reply chooses between Success and Error.
         if (httpError)
         {
-            reqCallback.Error.Invoke("http error", -1);
+            if (serverError != null && !string.IsNullOrEmpty(serverError.message))
+                reqCallback.Error.Invoke(serverError.message, serverError.status);
+            else
+                reqCallback.Error.Invoke("http error", -1);
         }
         else if (Response.isSuccessfull())
         {
@@ -201,4 +208,27 @@
         return JsonConvert.SerializeObject(parameters[0]);
     }
 
+    /// <summary>
+    /// Reads a non-200 reply body as a Response envelope. Returns null for an empty body or one
+    /// that is not JSON; member errors such as a mismatched data field are skipped.
+    /// </summary>
+    private Response<T> TryParseServerError(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return null;
+        try
+        {
+            return JsonConvert.DeserializeObject<Response<T>>(text, new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore,
+                MissingMemberHandling = MissingMemberHandling.Ignore,
+                Error = (sender, args) => { args.ErrorContext.Handled = true; },
+            });
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
 }
